ShowExtBanner does too much in one method. It shows the banner, runs the whole certificate-request wizard inside a nested branch, and repeats the full invoice argument list that ShowNewBanner writes out again. That makes it hard to see which answer gives which result, and easy to change one invoice but miss another. The banner form is also left undisposed if showing it throws. Make each step readable on its own, state the shared invoice settings once, and always release the banner form. Callers must get the same return values, messages and invoices as today.

ShowExtBanner has one job its callers care about: take the user through certificate extension and report whether the flow went through. Today it also holds the details of every step. When CanProlong is true and the program is not in 1C mode, the method picks a form, shows it, reads InvoiceKind, disposes the form, compares the result, and then either spells out an invoice or starts a wizard. The wizard code alone has its own using block, try and catch, and sits several levels deep.

The cost of that shape is in the early exits. Inside the CreateCertRequest branch there are four separate return false statements: no registration data, a wizard closed without OK, a cancel reported by CreateReqParams, and an exception from it. They leave the outer method directly, so a reader has to hold the whole nesting in mind to be sure that nothing below them runs. In fact they all mean the same thing: no request parameters were obtained.

The second problem is repetition. GenerateInvoiceCert is called in four places across ShowExtBanner and ShowNewBanner, each time with six named arguments. off1 and off2 are false in all four, and inv1 is true in three of them. Only the 1C dialog supplies its own value, frm.crtInvoice. The arguments that really distinguish the invoices, fromExt, sollod and addFirm, are buried among constants, and a change to the constants has to be made four times.

The third problem is a small but real leak. form.Dispose() is called after form.Show and after InvoiceKind is read, with nothing protecting it. If either of those throws, the exception leaves the method and the form is never disposed. The two other dialogs in this flow, FormCertContBanner1C and FormCrtCertExtReq, are already in using blocks, so the banner is the exception.

I split along the lines the code already suggests. AskBanner shows the form and returns the user's answer, with an out parameter that says whether the invoice is a sollod one. RunCertReqWizard collects the request parameters and returns false for all four failures. CreateInvoice holds the constant invoice arguments. ShowExtBanner keeps the decisions, which is the part that a maintainer wants to read there.

For the disposal I choose try and finally rather than using. The variable has the type ISmartIdBannerForm, and the present code only proves that this interface offers a Dispose method, not that it derives from IDisposable. A finally block that calls form.Dispose() needs nothing beyond what is already called. InvoiceKind still has to be read before the form is disposed, so that read stays inside the try block.

The check for a null form goes away. The summary of GetBannerForm assigns a form to every combination: FormBannerExt1 for null info or CanSend false, and otherwise FormBannerExt3 or FormBannerExt2 depending on CanSmartId. The return true behind that check therefore cannot be reached, and keeping it would force AskBanner to invent an answer for a case that does not occur.

There is one subtle case in the wizard. CreateReqParams could return null without setting cancel. Today the method then passes the try block, finds cr equal to null, skips the request and does not return false on that account. RunCertReqWizard has to keep this apart from failure, so it returns !cancel and leaves cr as it came back, and the cr != null test stays in ShowExtBanner. Its summary says so, because a reader could otherwise assume that true guarantees a value.

The defaultInvoiceIsSollod variable is now declared at the point where the banner is asked, instead of at the top of the method. Its old comment explained that it stays false on the 1C path and on the unavailable path. The 1C call already passes a literal false, and the unavailable path can do the same. The narrower scope then makes that comment unnecessary, since the variable does not exist on those paths.

As an example, suppose that extension is possible outside 1C mode, the banner returns CreateAddInvoice and its InvoiceKind is Collateral. The present lines call GenerateInvoiceCert with fromExt true, inv1 true, off1 and off2 false, sollod true and addFirm true. Under the new lines AskBanner returns CreateAddInvoice and sets its out parameter to true, and CreateInvoice receives fromExt true, sollod true and addFirm true. It fills in inv1 true and the two false values, so the final call is identical. With CreateFullInvoice only addFirm differs, and it is false both before and after.

A second example is CanProlong false with the argument true. The present code makes an invoice with fromExt false, inv1 true, and sollod and addFirm false, because defaultInvoiceIsSollod was never set. The new call passes sollod false explicitly and gives the same six values. This case matters because the banner queue calls ShowExtBanner(true) and branches on the result, so neither the signature nor the meaning of the return value may move.

The exception path is where behaviour does change. If form.Show throws, the exception still reaches the caller as it does now, because AskBanner has no catch block, but the form is disposed on the way out. In the wizard, an exception from CreateReqParams is still caught, shown with the same text and turned into false. An exception from the wizard's ShowDialog was never caught there and still is not.

I considered moving the work that follows cr != null into its own method too. I leave it in place, because once the wizard is gone the branch reads as two steps: get the parameters, then act on them. I also keep inv1 as an optional parameter of CreateInvoice, so that the one caller with its own value stands out. frm.crtInvoice is probably a plain bool, since the same argument takes the literal true elsewhere, but the declaration is worth a quick check.

These methods open real dialogs and use static state, so automated tests would probably need substitutes for both. What they should pin down is the mapping: the six invoice arguments for each of the four callers, a false result for each of the four wizard failures, and no false result from the wizard when the parameters are null without a cancel. One more case should make the banner's Show throw and verify that Dispose is called and that the exception still comes through.

@@ -5,7 +5,8 @@
  * CanProlong value it leaves behind. ShowExtBanner either runs a 1C-mode dialog or picks a banner
  * form through GetBannerForm, and the banner's answer leads to an invoice, a certificate-request
  * wizard or a false return. ShowNewBanner always ends in an invoice, and SetToBannersQueue queues
- * the banner instead of showing it directly.
+ * the banner instead of showing it directly. AskBanner and RunCertReqWizard hold the dialog steps
+ * of ShowExtBanner, and every invoice made here goes through CreateInvoice.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,6 @@
         /// </summary>
         public static bool ShowExtBanner(bool invoiceIfUnavialable)
         {
-            // Set only from the banner's InvoiceKind, so on the 1C path and on the unavailable
-            // path it stays false.
-            var defaultInvoiceIsSollod = false;
             if (Globals.CertExtInfo.CanProlong)
             {
                 if (Globals.InteropMode == PrgInteropMode._1C)
@@ -56,88 +54,27 @@
                         // A cancelled 1C dialog returns false and creates no invoice.
                         if (frm.ShowDialog() != DialogResult.OK)
                             return false;
-                        CertReqHelper.GenerateInvoiceCert(
-                            fromExt: true,
-                            inv1: frm.crtInvoice,
-                            off1: false,
-                            off2: false,
-                            sollod: false,
-                            addFirm: true);
+                        CreateInvoice(fromExt: true, sollod: false, addFirm: true, inv1: frm.crtInvoice);
                     }
                 }
                 else
                 {
-                    var form = GetBannerForm(Globals.CertExtInfo);
-
-                    if (form == null)
-                        return true;
-
-                    var res = form.Show(Globals.MainForm);
-                    // InvoiceKind is read before Dispose, and a Collateral kind makes the
-                    // generated invoice a sollod one.
-                    defaultInvoiceIsSollod = form.InvoiceKind == CertExtInfoDefaultInvoice.Collateral;
-                    form.Dispose();
+                    var res = AskBanner(out bool defaultInvoiceIsSollod);
                     // The full and add invoice results differ only in addFirm, which is true just
                     // for CreateAddInvoice.
                     if (
                         res == SmartIdBannerFormResult.CreateFullInvoice ||
                         res == SmartIdBannerFormResult.CreateAddInvoice)
                     {
-                        CertReqHelper.GenerateInvoiceCert(
+                        CreateInvoice(
                             fromExt: true,
-                            inv1: true,
-                            off1: false,
-                            off2: false,
                             sollod: defaultInvoiceIsSollod,
                             addFirm: res == SmartIdBannerFormResult.CreateAddInvoice);
                     }
                     else if (res == SmartIdBannerFormResult.CreateCertRequest)
                     {
-                        CertReqParams cr = null;
-
-                        var dt = ObjHelper.GetCert.ExtGetAdmRegId(
-                            Globals.UserID,
-                            Globals.CurrentFirmEDRPOU,
-                            Globals.CurrentFirm,
-                            false,
-                            false);
-
-                        // Without registration data the wizard cannot be built, so the method
-                        // reports failure.
-                        if (dt == null)
+                        if (!RunCertReqWizard(out CertReqParams cr))
                             return false;
-
-                        using (var f = new FormCrtCertExtReq(dt, false, false, null, false, Globals.CertExtInfo.CanSmartId, false))
-                        {
-                            // On a non-OK close the wizard either asks to open the organisation
-                            // card or shows a cancellation message, and both paths return false.
-                            if (f.ShowDialog() != DialogResult.OK)
-                            {
-                                if (f.OpenOrgCard)
-                                    EvreTix.Org.UCOrg.RunAsModified(Globals.MainWindow);
-                                else
-                                    MsgBox.Show("Операцію скасовано. Для формування сертифікатів необхідно знову скористатись майстром оновлення сертифікатів", System.Windows.Forms.MessageBoxButtons.OK);
-                                return false;
-                            }
-
-                            try
-                            {
-                                bool cancel;
-                                // CreateReqParams can signal a user cancel through the out flag or
-                                // fail with an exception; the exception's message is shown, and
-                                // both cases return false.
-                                cr = f.CreateReqParams(out cancel);
-
-                                if (cancel)
-                                    return false;
-                            }
-                            catch (Exception exc)
-                            {
-                                MsgBox.Show("Помилка: " + exc.Message, MessageBoxIcon.Error);
-                                return false;
-                            }
-                        }
-
 
                         if (cr != null)
                         {
@@ -172,18 +109,12 @@
                     else
                         return false;
                 }
-                }
+            }
             else if (invoiceIfUnavialable)
             {
                 // Extension is not possible, so a plain invoice is made without the extension
                 // flag; sollod is always false here.
-                CertReqHelper.GenerateInvoiceCert(
-                    fromExt: false,
-                    inv1: true,
-                    off1: false,
-                    off2: false,
-                    sollod: defaultInvoiceIsSollod,
-                    addFirm: false);
+                CreateInvoice(fromExt: false, sollod: false, addFirm: false);
             }
             else
             {
@@ -192,6 +123,76 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the banner that fits Globals.CertExtInfo and returns the user's answer. isSollod
+        /// tells whether an invoice that follows from the answer is a sollod one.
+        /// </summary>
+        private static SmartIdBannerFormResult AskBanner(out bool isSollod)
+        {
+            var form = GetBannerForm(Globals.CertExtInfo);
+
+            try
+            {
+                var res = form.Show(Globals.MainForm);
+                // InvoiceKind is read before Dispose, and a Collateral kind makes the
+                // generated invoice a sollod one.
+                isSollod = form.InvoiceKind == CertExtInfoDefaultInvoice.Collateral;
+                return res;
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the certificate-request wizard. Returns false when there is no registration data,
+        /// the wizard is not completed or the parameters cannot be built. A true result does not
+        /// rule out a null cr.
+        /// </summary>
+        private static bool RunCertReqWizard(out CertReqParams cr)
+        {
+            cr = null;
+
+            var dt = ObjHelper.GetCert.ExtGetAdmRegId(
+                Globals.UserID,
+                Globals.CurrentFirmEDRPOU,
+                Globals.CurrentFirm,
+                false,
+                false);
+
+            // Without registration data the wizard cannot be built.
+            if (dt == null)
+                return false;
+
+            using (var f = new FormCrtCertExtReq(dt, false, false, null, false, Globals.CertExtInfo.CanSmartId, false))
+            {
+                // On a non-OK close the wizard either asks to open the organisation card or shows
+                // a cancellation message, and both paths return false.
+                if (f.ShowDialog() != DialogResult.OK)
+                {
+                    if (f.OpenOrgCard)
+                        EvreTix.Org.UCOrg.RunAsModified(Globals.MainWindow);
+                    else
+                        MsgBox.Show("Операцію скасовано. Для формування сертифікатів необхідно знову скористатись майстром оновлення сертифікатів", System.Windows.Forms.MessageBoxButtons.OK);
+                    return false;
+                }
+
+                try
+                {
+                    // CreateReqParams can signal a user cancel through the out flag or fail with
+                    // an exception; the exception's message is shown, and both cases return false.
+                    cr = f.CreateReqParams(out bool cancel);
+                    return !cancel;
+                }
+                catch (Exception exc)
+                {
+                    MsgBox.Show("Помилка: " + exc.Message, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
         }
 
         public static void ShowNewBanner()
@@ -203,13 +204,7 @@
             using (var form = new FormNoMoneyForKeys())
                 isSollod = form.ShowDialog() == DialogResult.OK;
 
-            CertReqHelper.GenerateInvoiceCert(
-                fromExt: false,
-                inv1: true,
-                off1: false,
-                off2: false,
-                sollod: isSollod,
-                addFirm: false);
+            CreateInvoice(fromExt: false, sollod: isSollod, addFirm: false);
         }
 
         public static void SetToBannersQueue()
@@ -221,6 +216,21 @@
         }
 
         /// <summary>
+        /// Holds the settings shared by all invoices made here: off1 and off2 are always false, and
+        /// inv1 is true unless the caller passes its own value, as the 1C path does.
+        /// </summary>
+        private static void CreateInvoice(bool fromExt, bool sollod, bool addFirm, bool inv1 = true)
+        {
+            CertReqHelper.GenerateInvoiceCert(
+                fromExt: fromExt,
+                inv1: inv1,
+                off1: false,
+                off2: false,
+                sollod: sollod,
+                addFirm: addFirm);
+        }
+
+        /// <summary>
         /// Null info or CanSend false gives FormBannerExt1, and otherwise CanSmartId chooses
         /// between FormBannerExt3 (true) and FormBannerExt2 (false). For example, CanSend true with
         /// CanSmartId false yields FormBannerExt2.
